SchemaReader resolves schema locations in two places, getSource and getSources, and each copy has its own lookup of the compiler's SchemaURIResolver, its own fallback to the standard resolver and its own wrapping of XPathException. Both copies must follow any change to the fallback rules. The two differ in one rule: getSource also falls back when the resolver returns a single null entry. read() also builds, locates, reports and throws a SchemaException the same way in two places. I want each of these behaviours in one place, with the getSource/getSources difference stated explicitly, and no change in what callers see.

SchemaReader has two public entry points for turning schemaLocation values into Source objects. getSource takes one relative URI and getSources takes an array. Both ask the compiler for its SchemaURIResolver and call it if there is one. If the answer counts as declined, both build a StandardSchemaResolver from compiler.getConfiguration() and ask again. Both wrap any XPathException in a SchemaException. Most of the two method bodies is this shared work, written twice in slightly different forms.

The copies differ in exactly one rule. getSource treats a result as declined when it is null or when it is a one-element array whose entry is null. getSources treats only a null array as declined, and its comment says individual null entries go back to the caller unchanged. Today this difference is only visible by reading both methods side by side and comparing them. A maintainer who changes the fallback in one method can easily forget the other, or copy the single-null rule into getSources, where it does not belong.

There is a smaller version of the same problem in read(). When the resource resolver throws an XPathException, read() wraps it in a SchemaException, sets a Loc built from source.getSystemId() with -1, -1 as the locator, reports it through compiler.getErrorReporter() as an XmlProcessingException, and throws it. The branch for a missing xs:schema element does the same four steps, except that it stores the Loc in a local variable first. Both are the same "locate, report, throw" sequence with a different message.

For the resolver duplication I will write one private helper. It takes the base URI, the array of locations, the compiler, the target namespace already converted to a string, and a bool that says whether a single null entry also counts as declined. The helper owns the try/catch that turns XPathException into SchemaException, the optional call to the compiler's resolver, and the fallback to StandardSchemaResolver. getSource passes true and getSources passes false. The difference between the two methods then sits in one visible argument, and the helper's documentation explains it.

I also considered a helper that returns only the compiler resolver's raw result, leaving each caller to decide on fallback. That would keep the fallback construction in two places, which is the part most likely to drift. Another option is to make getSource call getSources with a one-element array and then inspect the result. That would quietly drop the single-null fallback. It would also call targetNamespace.ToString() on the null namespace that XSDInclude, XSDOverride and XSDRedefine pass to getSource, which would throw. The bool parameter keeps both behaviours exact.

The namespace conversion stays in each public method. getSource maps a null NamespaceUri to a null string, as it does now. getSources keeps calling targetNamespace.ToString() directly. Today a null namespace there throws before any resolving happens, whether or not a resolver is set, because the fallback branch also calls ToString(). Calling it before the helper throws the same exception, so nothing changes for that case.

After the helper returns, getSource keeps its own post-processing unchanged. An empty array or a null first entry returns null. A single entry is returned. More than one entry throws UnsupportedOperationException with the same message. That throw used to sit inside the try block, but the catch only handles XPathException, and UnsupportedOperationException is probably not one of those. Moving the throw outside the try should therefore not change what the caller receives. If the standard resolver ever returned a null array, sources.Length would fail the same way before and after, because that check is untouched.

Example one: a compiler resolver returns an array holding one null entry for relativeURI "types.xsd". Today getSource sees sources.Length == 1 and sources[0] == null, builds a StandardSchemaResolver and resolves "types.xsd" with it. With the helper and the flag set to true, the declined test also holds, so the standard resolver is consulted in the same way. What it returns then goes through the same null, single and multiple checks.

Example two: getSources is called with locations "a.xsd" and "b.xsd", and the compiler resolver returns an array whose first entry is null and whose second entry is a Source. Today the array is not null, so it is returned as is, null entry included. With the flag false, the helper's declined test looks only at sources == null, so the same two-element array is returned. A one-location call to getSources that gets back a single null entry is also still returned without fallback, which is exactly the case the flag exists for.

For read(), I will add a second private helper. It takes the SchemaException, the Source and the compiler. It sets the locator to a new Loc(source.getSystemId(), -1, -1), reports the exception to compiler.getErrorReporter() wrapped in an XmlProcessingException, and returns the exception. Each call site becomes a single throw of the helper's result. Returning the exception instead of throwing inside the helper lets the compiler see that each branch ends in a throw, and makes the throw obvious at the call site.

The source passed to this helper matters. In the resource-resolver catch, the local source has not been replaced, because replacement happens only after a successful resolve. So the locator still uses the original system id, as it does today. In the missing xs:schema branch, source may already be the replacement returned by the resolver, and the current code also uses source.getSystemId() there. Passing source in both cases keeps the locators identical, and the message text for the outermost-element error stays the same.

Callers should see no difference. Every use of getSource and getSources elsewhere keeps the same signatures, the same null returns, the same exception types and the same messages. The new helpers are private. The comments about declined resolvers, empty results and multiple sources move with the code they describe, and the single-null comment now sits at the call that passes true. The getSources comment about null entries sits at the call that passes false.

I am not touching buildSchemaDocument, its exception unwrapping or sendSchemaSource. They contain no copy of either pattern, and changing them would not serve this consolidation.

A test should pin down the fallback asymmetry directly. A custom SchemaURIResolver that returns a single null entry should lead getSource to the standard resolver, while getSources with one location should return that single null entry untouched. A resolver that returns null should lead both methods to the standard resolver. A resolver that returns two sources for one location should still make getSource throw UnsupportedOperationException. A resolver that throws XPathException should surface as SchemaException from both methods. For read(), a resource resolver that throws should produce exactly one report whose locator carries the original system id.

@@ -44,42 +44,22 @@
                                    SchemaCompiler compiler,
                                    NamespaceUri targetNamespaceUri)
     {
-
-        try
-        {
-            string[] schemaLocationUris = new string[]{ relativeURI };
-
-            Source[] sources = null;
-            SchemaURIResolver resolver = compiler.getSchemaURIResolver();
-
-            String tuns = targetNamespaceUri == null ? null : targetNamespaceUri.ToString();
-            
-            if (resolver != null) {
-                sources = resolver.resolve(tuns, baseURI, schemaLocationUris);
-            }
-            
-            // A resolver that returns null, or a single null entry, counts as having declined the
-            // request, so the standard resolver is then tried.
-            if (sources == null || (sources.Length == 1 && sources[0] == null)) {
-                // use the default schema resolver
-                resolver = new Saxon.Eej.ee.config.StandardSchemaResolver(compiler.getConfiguration());
-                sources = resolver.resolve(tuns, baseURI, schemaLocationUris);
-                
-            }
-            // An empty result, or a null first entry, yields null rather than an exception.
-            if (sources.Length == 0 || sources[0] == null) {
-                return null;
-            }
-            if (sources.Length == 1) {
-                return sources[0];
-            }
-            // More than one source for a single location is rejected rather than silently
-            // truncated.
-            throw new Saxon.Ejava.lang.UnsupportedOperationException("SchemaURIResolver is currently restricted to return one source for each schemaLocation");
-
-        } catch (XPathException e) {
-            throw new SchemaException(e);
-        }
+        String tuns = targetNamespaceUri == null ? null : targetNamespaceUri.ToString();
+
+        // A resolver that returns null, or a single null entry, counts as having declined the
+        // request, so the standard resolver is then tried.
+        Source[] sources = resolveWithFallback(baseURI, new string[]{ relativeURI }, compiler, tuns, true);
+
+        // An empty result, or a null first entry, yields null rather than an exception.
+        if (sources.Length == 0 || sources[0] == null) {
+            return null;
+        }
+        if (sources.Length == 1) {
+            return sources[0];
+        }
+        // More than one source for a single location is rejected rather than silently
+        // truncated.
+        throw new Saxon.Ejava.lang.UnsupportedOperationException("SchemaURIResolver is currently restricted to return one source for each schemaLocation");
     }
     
     /**
@@ -105,20 +85,46 @@
             SchemaCompiler compiler,
             NamespaceUri targetNamespace) 
     {
+        // targetNamespace must be non-null here, unlike in getSource.
+        // Only a null array triggers the fallback; individual null entries are returned to the
+        // caller as they are.
+        return resolveWithFallback(baseURI, relativeURIs, compiler, targetNamespace.ToString(), false);
+    }
+
+    /// <summary>
+    /// Resolve a set of schema locations. The compiler's SchemaURIResolver is used only when one
+    /// is set; if it declines the request, the standard schema resolver is tried instead.
+    /// A null result always counts as declining the request.
+    /// </summary>
+    /// <param name="baseURI">the URI against which relative schema locations are resolved</param>
+    /// <param name="schemaLocations">the schema locations to be resolved</param>
+    /// <param name="compiler">the SchemaCompiler</param>
+    /// <param name="targetNamespace">the requested target namespace, as a string, possibly null</param>
+    /// <param name="singleNullDeclines">if true, a result consisting of a single null entry also
+    /// counts as declining the request</param>
+    /// <returns>the sources returned by whichever resolver was finally used</returns>
+    private static Source[] resolveWithFallback(string baseURI,
+                                                string[] schemaLocations,
+                                                SchemaCompiler compiler,
+                                                string targetNamespace,
+                                                bool singleNullDeclines)
+    {
         try {
-            // The compiler's schema URI resolver is used only when one is set, and
-            // targetNamespace must be non-null here, unlike in getSource.
+            Source[] sources = null;
             SchemaURIResolver resolver = compiler.getSchemaURIResolver();
-            Source[] sources = resolver == null ? null :
-                    resolver.resolve(targetNamespace.ToString(), baseURI, relativeURIs);
-            // Only a null array triggers the fallback; individual null entries are returned to the
-            // caller as they are.
-            if (sources == null) {
-                sources = new Saxon.Eej.ee.config.StandardSchemaResolver(compiler.getConfiguration()).resolve(targetNamespace.ToString(), baseURI, relativeURIs);
+            if (resolver != null) {
+                sources = resolver.resolve(targetNamespace, baseURI, schemaLocations);
+            }
+            bool declined = sources == null ||
+                    (singleNullDeclines && sources.Length == 1 && sources[0] == null);
+            if (declined) {
+                // use the default schema resolver
+                sources = new Saxon.Eej.ee.config.StandardSchemaResolver(compiler.getConfiguration())
+                        .resolve(targetNamespace, baseURI, schemaLocations);
             }
             return sources;
-        } catch (XPathException err) {
-            throw new SchemaException(err);
+        } catch (XPathException e) {
+            throw new SchemaException(e);
         }
     }
 
@@ -159,10 +165,7 @@
                         source = s;
                     }
                 } catch (XPathException e) {
-                    SchemaException se = new SchemaException(e);
-                    se.setLocator(new Loc(source.getSystemId(), -1, -1));
-                    compiler.getErrorReporter().report(new XmlProcessingException(se));
-                    throw se;
+                    throw reportLocatedError(new SchemaException(e), source, compiler);
                 }
             }
         }
@@ -181,12 +184,8 @@
         XSDSchemaElement schemaElement = doc.getXSDSchemaElement();
         if (schemaElement == null) {
             // Can't happen: this path is triggered by xs:schema as outermost element
-            SchemaException se = new SchemaException(
-                    "Outermost element of schema document must be xs:schema");
-            Loc loc = new Loc(source.getSystemId(), -1, -1);
-            se.setLocator(loc);
-            compiler.getErrorReporter().report(new XmlProcessingException(se));
-            throw se;
+            throw reportLocatedError(new SchemaException(
+                    "Outermost element of schema document must be xs:schema"), source, compiler);
         }
 
         // Populate the SchemaDocument object
@@ -320,5 +319,19 @@
         Sender.send(source, valve, options);
     }
 
+    /// <summary>
+    /// Set the location of a schema exception to the system identifier of the schema document,
+    /// and report it to the compiler's error reporter.
+    /// </summary>
+    /// <param name="se">the exception to be located and reported</param>
+    /// <param name="source">the schema document whose system identifier is used as the location</param>
+    /// <param name="compiler">the SchemaCompiler whose error reporter is notified</param>
+    /// <returns>the supplied exception, ready to be thrown by the caller</returns>
+    private static SchemaException reportLocatedError(SchemaException se, Source source, SchemaCompiler compiler) {
+        se.setLocator(new Loc(source.getSystemId(), -1, -1));
+        compiler.getErrorReporter().report(new XmlProcessingException(se));
+        return se;
+    }
+
 
 }
